The unit picker that is limited by the server unit code always treats the server-parameter state as the organisational-structure filter. The constructor applies that state, and clearing the structure id goes back to it. A form that needs a different structure state has no supported way to choose one. If it calls the filter method directly, the choice is lost the next time the structure id is cleared. Callers also cannot ask whether a specific structure is currently selected. The fallback state should be configurable, including from the designer, and the default must stay as it is today.

The constructor sets up the keys, columns and cache id. When it is not in design mode, it adds the "podUtvar" parameter from the server unit code; it then calls Init and SetFiltrOrganizacniStrukturaStav with VyberPodleOrgStrukturaStav.ParmServer. The only public way to change the structure filter afterwards is the COrganizacniStruktura_id property. Its setter calls SetFiltrOrganizacniStruktura_id for a non-null id. For a null id it calls SetFiltrOrganizacniStrukturaStav with ParmServer again. In both cases it stores the value with SetAdditionalParmsValue_DBGuid under "cOrganizacniStruktura_id".

So ParmServer is hard-coded in two places. That is the fixed point everything returns to. A screen may want the picker to follow a different structure state by default. The enum is probably used this way elsewhere, since SetFiltrOrganizacniStrukturaStav takes it as a parameter. Such a screen would have to call SetFiltrOrganizacniStrukturaStav itself after construction. It would then lose that setting as soon as someone assigns a null COrganizacniStruktura_id, because the setter goes straight back to ParmServer. The control also keeps no record of which of the two filter kinds is active, so a caller cannot tell whether a concrete structure is in force.

I want a single piece of state for the fallback: a private field initialised to VyberPodleOrgStrukturaStav.ParmServer. The constructor and the null branch of the COrganizacniStruktura_id setter will both read it instead of the literal. A public property, VychoziStavOrgStruktury, exposes the field. It carries DefaultValue(VyberPodleOrgStrukturaStav.ParmServer) so the designer neither serialises the default nor shows it as changed. A field initialiser runs before the constructor body, so the constructor still passes ParmServer to SetFiltrOrganizacniStrukturaStav exactly as before. A form that does not touch the new property behaves the same in every path.

The property setter has to decide whether to apply the new state at once. If no concrete structure is selected, the picker is currently filtered by the old fallback state, so the new state should be applied right away. The designer assigns properties in the host form's InitializeComponent, after this constructor has run. If the setter did not apply the state, a designer value would only take effect after a structure had been set and then cleared, which would be surprising. If a concrete structure is selected, overriding it with a state filter would silently undo the caller's explicit choice. In that case the setter only records the new fallback, and it takes effect once the id is cleared. I also skip the call when the value does not change, so designer serialisation or repeated assignments do not trigger a redundant filter reset.

To make that decision, the control must know whether a concrete structure is selected. I could derive this from GetAdditionalParmsValue_DBGuid("cOrganizacniStruktura_id").IsNull. However, before anyone has assigned the property, I am not sure what that getter returns for a parameter that was never set. It probably yields a null DBGuid, but that still has to be checked, and relying on it inside a setter that may run during designer initialisation is fragile. A private bool is simpler: it starts false and the COrganizacniStruktura_id setter sets it to !value.IsNull. The setter already dereferences value to read IsNull, so this adds no new assumption about the argument. The same flag backs a read-only JeVybranaOrganizacniStruktura property. That property is hidden from the property grid and from designer serialisation, since it is runtime state only.

I considered other ways to let forms choose the state. One is a constructor parameter, but a designer-hosted control needs a parameterless constructor, and existing code constructs it that way. Another is making the null branch call a virtual method that subclasses override. That forces a new class for every screen that wants a different default, while a property can be set per instance, in code or in the designer. System.ComponentModel is already imported, so DefaultValue, Category, Browsable and DesignerSerializationVisibility need no new using.

Consider an example. A form drops the picker on a panel and sets nothing. Today the constructor applies ParmServer, and assigning a null id later applies ParmServer again. With the change, both paths pass vychoziStavOrgStruktury, which is still ParmServer, so the calls are identical. Now suppose a form sets VychoziStavOrgStruktury to some other state S right after construction. Today this is impossible. With the change, jeVybranaOrgStruktura is false, so the setter calls SetFiltrOrganizacniStrukturaStav(S) immediately. If the form then assigns a concrete id G, the setter sets the flag to true and calls SetFiltrOrganizacniStruktura_id(G). If it later assigns a null id, the filter returns to S rather than to ParmServer. Setting the fallback back to ParmServer while G is selected only stores the value. G stays in force and JeVybranaOrganizacniStruktura stays true.

The comments must stay accurate. The summary on COrganizacniStruktura_id says a null id reverts to the server-parameter structure filter. That is now only true by default, so it should say the id reverts to VychoziStavOrgStruktury, which is the server-parameter state unless changed. The constructor summary should mention that the structure filter starts in that state. The sentence that the value is stored either way remains true, because SetAdditionalParmsValue_DBGuid is still called unconditionally, and the getter stays unchanged.

Edge cases matter mostly around ordering. The order of the first two statements inside the COrganizacniStruktura_id setter is deliberate. The flag is updated before the filter call, so anything that reads JeVybranaOrganizacniStruktura in reaction to the reload sees the new state. The "podUtvar" handling, its try/catch and the Init call are untouched. The unit-code restriction therefore applies exactly as now, on top of whichever structure filter is active.

A test should pin down several things. A freshly constructed picker reports VychoziStavOrgStruktury as ParmServer and JeVybranaOrganizacniStruktura as false. Changing the fallback with no id selected applies it immediately. Changing it while an id is selected leaves the id filter in place. Assigning a null id afterwards applies the most recently set fallback. One more case covers assigning the same fallback value twice, which should not reset the filter a second time.

@@ -18,8 +18,19 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Structure state the filter falls back to when no concrete structure is selected.
+		/// </summary>
+		private VyberPodleOrgStrukturaStav vychoziStavOrgStruktury = VyberPodleOrgStrukturaStav.ParmServer;
+
+		/// <summary>
+		/// True while the filter is set to a concrete cOrganizacniStruktura_id.
+		/// </summary>
+		private bool jeVybranaOrgStruktura = false;
+
+		/// <summary>
 		/// Unit picker limited to the unit code from the server parameters. Its cache id is
-		/// "cUtvar".
+		/// "cUtvar". The organisational structure filter starts in the state given by
+		/// VychoziStavOrgStruktury.
 		/// </summary>
 		public DDCisUtvarDleU()
 		{
@@ -46,22 +57,50 @@
 			}
 			// Init runs after "podUtvar" is added so the first load is already filtered.
 			Init("cUtvarCiselnikDleU");
-			SetFiltrOrganizacniStrukturaStav(VyberPodleOrgStrukturaStav.ParmServer );
+			// vychozi stav je ParmServer, dokud ho formular nezmeni pres VychoziStavOrgStruktury
+			SetFiltrOrganizacniStrukturaStav(vychoziStavOrgStruktury);
             PovolitDonacistJedenZaznamPodleKey = true;
 		}
 
 		/// <summary>
-		/// A null id reverts to the server-parameter structure filter. The value is stored either
-		/// way.
+		/// A null id reverts to the structure state given by VychoziStavOrgStruktury (the
+		/// server-parameter state unless changed). The value is stored either way.
 		/// </summary>
 		public DBGuid COrganizacniStruktura_id{
 			get{return GetAdditionalParmsValue_DBGuid("cOrganizacniStruktura_id");}
 			set {
-				if (value.IsNull)  SetFiltrOrganizacniStrukturaStav(VyberPodleOrgStrukturaStav.ParmServer);
+				jeVybranaOrgStruktura = !value.IsNull;
+				if (value.IsNull)  SetFiltrOrganizacniStrukturaStav(vychoziStavOrgStruktury);
 				else SetFiltrOrganizacniStruktura_id (value);
 				SetAdditionalParmsValue_DBGuid("cOrganizacniStruktura_id", value);
 			}
 		}
+
+		/// <summary>
+		/// Structure state used when no concrete COrganizacniStruktura_id is selected.
+		/// Applied at once if no structure is selected; otherwise it takes effect when the
+		/// selected id is cleared.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(VyberPodleOrgStrukturaStav.ParmServer)]
+		public VyberPodleOrgStrukturaStav VychoziStavOrgStruktury{
+			get{return vychoziStavOrgStruktury;}
+			set {
+				if (vychoziStavOrgStruktury == value) return;
+				vychoziStavOrgStruktury = value;
+				// konkretne vybrana struktura ma prednost, novy stav se projevi az po jejim zruseni
+				if (!jeVybranaOrgStruktura) SetFiltrOrganizacniStrukturaStav(vychoziStavOrgStruktury);
+			}
+		}
+
+		/// <summary>
+		/// True while the filter is set to a concrete COrganizacniStruktura_id rather than to
+		/// the VychoziStavOrgStruktury state.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool JeVybranaOrganizacniStruktura{
+			get{return jeVybranaOrgStruktura;}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
